While the map follows the GPS position, it recentres only once the position has drifted more than 5 percent of the visible map width. That figure is fixed. On a small touchscreen some users want the map to follow tightly, others want it to stay still longer so they can read it. Let users pick the tolerance in the GPS menu: 1, 5, 10 or 20 percent, with 5 still the starting value and the current choice recognisable. The choice need not survive a restart. Navigation with auto zoom keeps following every fix, and the menu leaves the choices out while that applies.

UpdateData decides in two steps whether to move the map. If IsNavigating is true and _naviManager.IsInAutoZoom is true, it assigns pos to the map's Center without any further test. Otherwise it measures the distance from the current Center to pos, divides that by bbox.GetWidth(), multiplies by 100 and compares the result with the literal 5. Only a result above 5 moves the map. The literal is the whole policy, and nothing a user can reach has any influence on it.

A single number cannot suit everyone here. A low tolerance makes the map creep along with the position, which is pleasant for following but restless to read. A high one leaves the map still for longer and then moves it in a bigger step. Both are reasonable wishes, and the comparison already has exactly the shape needed for either. What is missing is a value in place of the literal and somewhere to choose it.

The GPS menu is the natural place for the choice. ShowGpsContextMenu already adds CenterLocatonCommand, so the tolerances belong directly beneath it, before the separator that leads to StopGpsCommand. Someone who finds the map too jumpy or too sluggish is looking at the map at that moment, and a pick from a menu that is already about the position costs less than a trip to a settings dialog.

I offer four fixed values, 1, 5, 10 and 20 percent, rather than free input. The 5 is a named default that also stands in the list, so a user who tries another value can always come back to today's behaviour. I stop at 20 because the measure is relative to the width only. On a window twice as wide as it is high, 20 percent of the width is 40 percent of the height, which is still short of the half that separates the centre from the edge. A value of 30 would already exceed that half.

Take a visible width of 2000 and a distance of 150. The present code computes 7.5, finds it above 5 and recentres. With the default it does the same afterwards. With 10 picked, 7.5 is not above 10 and the map stays where it is. Now take the same width and a distance of 80. That is 4 percent, so today the map stays, and it still stays at 5, but with 1 picked it recentres. These two inputs show the option working in both directions.

The comparison stays strict. At a width of 2000 and a tolerance of 5, a distance of 100 is exactly 5 percent and does not move the map, while 101 does. I keep the order of the arithmetic too, dividing by the width first and then multiplying by 100, so the default gives the same answer as now for every input, including a degenerate width of zero. There is no reason to alter that corner while making the limit selectable.

I move the calculation into a small static method that takes the distance, the width and the tolerance. Inside UpdateData the decision is tangled up with a live map control, which makes it awkward to pin down. As a function of three numbers it can be checked directly, and the call site reads as the question it asks. The explanatory comment with its worked figures has to change as well, because it describes 5 as the only limit.

Auto zoom during navigation needs some thought. In that state the tolerance is never consulted, so menu entries for it would do nothing when clicked. I prefer to leave them out then, rather than show choices without effect. That means the menu and UpdateData must agree on the condition, so I give it one home in a property that both read. It evaluates IsNavigating first, and since that is false while no NaviManager exists, _naviManager is not dereferenced when it is null.

The menu also has to show which value is in force. The Enabled flag on a command is enough for this: on each opening I disable the entry that matches the current tolerance and enable the other three. The greyed entry then marks the current choice, and picking it again would be pointless anyway. A single entry that steps through the values would keep the menu shorter, but it hides the alternatives and takes up to three clicks to reach the wanted one.

The commands themselves fit into CreateCommands, which builds every other StatusButtonEx. Four nearly identical blocks would be tedious, so a loop over the offered values creates them and stores each under its percentage. The lambda captures the loop variable, which is fresh in each iteration of a foreach, so every handler keeps its own number. The constructor probably takes a handler with a sender and event arguments, as ToggleAutocenterCommand_Execute suggests, and that is worth confirming at compile time.

For the label I avoid new translated text. The centring text that already exists in the resources, followed by a greater-than sign and the percentage, reads the same way in any language and says when the map centres. The icon is the centring icon, and Allowed is GpsOnline, the same feature that ToggleAutocenterCommand asks for. The summary above CreateCommands says that each block builds one command, so it gets a sentence about the loop.

Picking a value only stores it. I consider recentring straight away, the way switching auto-centre on runs CenterLocatonCommand, but the two situations differ. Switching auto-centre on is a request to see the position. Choosing a tolerance is not, and a user who has dragged the map aside should not lose that view because of a menu click. The next update judges the drift against the new value, which is soon enough while fixes are arriving.

The choice lives in a field of the manager and is not written to the settings. Keeping it permanently would mean a new stored value in the GPS settings, which is a separate decision about saved data. QvxApp creates the manager with new MyLocationManager(), so every program start begins at 5 again. Switching the GPS off and on does not touch the field. I say so in the comment at the head of the file, because a reader might otherwise expect the tolerance among the GPS settings.

Tests should pin the drift rule: 150 of 2000 is beyond 5 but not beyond 10, 80 of 2000 is beyond 1 but not beyond 5, and exactly 100 of 2000 is not beyond 5. By hand I would check that the menu opens with the 5 percent entry greyed, that picking 20 greys that one at the next opening, and that all four vanish while navigation runs with auto zoom. The 20 percent setting also deserves a look when pos is not the fix itself, since my estimate about the window edge assumes that it is.

@@ -4,7 +4,8 @@
  * then sets the map's view direction and centre. CreateCommands must run before
  * RegisterStatusButtons, the menus or ToggleAutocenter, because they read the command properties
  * it fills. StartGps and Stop share _gps, _isRunning and TrackLog with the rest of the class, and
- * both end by refreshing commands and the position UI.
+ * both end by refreshing commands and the position UI. The recentring tolerance is picked in the
+ * GPS menu and kept in memory only, so a new instance starts at the default again.
  */
 using Eto.Forms;
 using Microsoft.Win32;
@@ -32,6 +33,34 @@
         private bool IsNavigating { get { if (_naviManager != null) return _naviManager.IsNavigating; else return false; } }
 
         /// <summary>
+        /// During navigation with auto zoom the map moves with every fix, so no recentring
+        /// tolerance applies.
+        /// </summary>
+        private bool FollowsEveryFix { get { return IsNavigating && _naviManager.IsInAutoZoom; } }
+
+        /// <summary>
+        /// Recentring tolerance of a new instance, in percent of the visible map width.
+        /// </summary>
+        private const int DefaultRecenterTolerance = 5;
+
+        /// <summary>
+        /// The tolerances offered in the GPS menu, in menu order. The default must be one of them,
+        /// or the menu could not lead back to it.
+        /// </summary>
+        private static readonly int[] RecenterTolerances = { 1, DefaultRecenterTolerance, 10, 20 };
+
+        /// <summary>
+        /// One menu command per entry of RecenterTolerances, filled by CreateCommands.
+        /// </summary>
+        private readonly Dictionary<int, StatusButtonEx> _recenterToleranceCommands = new Dictionary<int, StatusButtonEx>();
+
+        /// <summary>
+        /// The tolerance in force. Unless FollowsEveryFix is true, UpdateData moves the map only
+        /// when the drift exceeds it.
+        /// </summary>
+        private int _recenterTolerance = DefaultRecenterTolerance;
+
+        /// <summary>
         /// Creates the NaviManager on first read and calls InitIfNeeded on every read, so each
         /// caller gets an initialised instance.
         /// </summary>
@@ -90,20 +119,19 @@
 
                 // During navigation with auto zoom the map follows every fix; otherwise it moves
                 // only when the fix has drifted far enough from the current centre.
-                if (IsNavigating && _naviManager.IsInAutoZoom)
+                if (FollowsEveryFix)
                 {
                     activeMcm._mapControlQvm3.Center = pos;
                 }
                 else
                 {
                     double distmeters = activeMcm._mapControlQvm3.Center.DistanceTo(pos);
-                    // The drift is a percentage of the visible width: with a width of 2000 and a
-                    // distance of 150 the value is 7.5 and the map recentres, while a distance of
-                    // 80 gives 4 and the map stays.
-                    double dpperc = distmeters / bbox.GetWidth() * 100.0;
-                    if (dpperc > 5)
+                    // The drift is judged against the tolerance picked in the GPS menu: with a
+                    // visible width of 2000 and a distance of 150 the drift is 7.5 percent, so the
+                    // map recentres at a tolerance of 5 and stays at a tolerance of 10.
+                    if (HasDriftedBeyond(distmeters, bbox.GetWidth(), _recenterTolerance))
                     {
-                        //more than 5% more -> start autocenter...
+                        //drift beyond the tolerance -> start autocenter...
                         activeMcm._mapControlQvm3.Center = pos;
                     }
                 }
@@ -131,7 +159,8 @@
         /// <summary>
         /// Each block builds one StatusButtonEx around its execute handler, with its text, optional
         /// shortcut, icon and toolbar group, and the feature that must be allowed for it. The two
-        /// info commands set no Allowed value.
+        /// info commands set no Allowed value. The loop at the end builds one command for each
+        /// recentring tolerance the GPS menu offers.
         /// </summary>
         private void CreateCommands()
         {
@@ -240,6 +269,17 @@
                 cmd.Allowed = AllowedFeature.GpsOnline;
                 manager.ToggleAutocenterCommand = cmd;
             }
+
+            foreach (int percent in RecenterTolerances)
+            {
+                StatusButtonEx cmd = new StatusButtonEx((sender, e) => SetRecenterTolerance(percent));
+                // Sign and number need no translation, so the label builds on the text of the
+                // centre command.
+                cmd.Text = QvLoc.Resources.Resources7.r0113 + " > " + percent + " %";
+                cmd.Image = IconFactory.LocatorCenteringIcon(0, 2);
+                cmd.Allowed = AllowedFeature.GpsOnline;
+                _recenterToleranceCommands[percent] = cmd;
+            }
         }
 
         /// <summary>
@@ -267,6 +307,26 @@
             }
             gpsset.AutoCenterLocation = true;
             CenterLocatonCommand.Execute();
+        }
+
+        /// <summary>
+        /// Only stores the value: the drift is judged against it at the next UpdateData, so the
+        /// menu pick by itself never moves a map the user has just dragged.
+        /// </summary>
+        private void SetRecenterTolerance(int percent)
+        {
+            _recenterTolerance = percent;
+        }
+
+        /// <summary>
+        /// True when the distance is more than the given percentage of the visible width. A drift
+        /// of exactly the tolerance does not count: with a width of 2000 and a tolerance of 5, a
+        /// distance of 100 gives false and 101 gives true.
+        /// </summary>
+        internal static bool HasDriftedBeyond(double distmeters, double visibleWidth, int tolerancePercent)
+        {
+            double dpperc = distmeters / visibleWidth * 100.0;
+            return dpperc > tolerancePercent;
         }
 
         /// <summary>
@@ -370,6 +430,17 @@
 
             ctxMenu.Items.Add(MOBCommand, 0);
             ctxMenu.Items.Add(CenterLocatonCommand, 0);
+            // The tolerances are offered only while one applies. The one in force is greyed out, so
+            // the menu also shows the current choice.
+            if (!FollowsEveryFix)
+            {
+                foreach (int percent in RecenterTolerances)
+                {
+                    StatusButtonEx toleranceCommand = _recenterToleranceCommands[percent];
+                    toleranceCommand.Enabled = percent != _recenterTolerance;
+                    ctxMenu.Items.Add(toleranceCommand, 0);
+                }
+            }
             ctxMenu.Items.Add(new SeparatorMenuItem());
 
             ctxMenu.Items.Add(StopGpsCommand, 0);
